The writer test claims that the card's product list follows the order in which products were added to the product set. Its only case adds "Corn Seed" before "UAN 28", which is also alphabetical order. If the writer sorted the products by name, the test would still pass, so the claim is not actually checked.

I want a case that tells insertion order apart from alphabetical order, so a change in how the product dictionary is ordered gets caught. The card setup should be shared between cases, not copied, so the two tests cannot drift apart.

The single test builds a resource set by hand: a grower "Grower A", a farm "Home" and a field "North" with a square boundary, plus a task and an AB line. It also builds a product set with seed, then UAN, and a two-zone prescription. It then drives the card writer through BeginPublish, PublishResources, PublishWorkItem and EndPublish. The first assertion reads Data Dictionary/Products.txt and expects "[Material]", "Corn Seed", "UAN 28". The comment above that assertion says the lines follow the order seed, then UAN, in which they were added to the product set.

The weakness is in what that input can prove. "Corn Seed" sorts before "UAN 28", so a writer that orders by name and a writer that keeps insertion order produce the same three lines. The comment states a rule that the assertion does not separate from a competing rule. If someone later sorts the product dictionary alphabetically, which is a tempting tidy-up, nothing fails, even though it may reorder the list a monitor shows the operator.

The fix is a second case whose input separates the two rules. It should add at least three products in an order that is neither alphabetical nor reverse-alphabetical. Then neither a plain sort nor a descending sort can reproduce the expected lines by accident. I add "UAN 28", then "Anhydrous Ammonia", then "Corn Seed". The expected result should be "[Material]", "UAN 28", "Anhydrous Ammonia", "Corn Seed". A name sort would give "[Material]", "Anhydrous Ammonia", "Corn Seed", "UAN 28". A descending sort would give "UAN 28", "Corn Seed", "Anhydrous Ammonia". Both differ from the expected order, so the case pins insertion order exactly.

The new case needs no prescription. Products.txt is a resource-level dictionary, so the smallest faithful run is BeginPublish, PublishResources and EndPublish with no work item. Building a prescription would bring in the zone shapefile, the mass-rate scaling and the file-name template. Any of those could fail for reasons unrelated to ordering, so the test would stop pointing at one rule. Leaving out PublishWorkItem keeps the failure message about the product list only. The writer probably accepts a publish with no work item, since PublishResources is already a separate call from PublishWorkItem.

The new case still needs a grower, farm and field. PublishResources is the step that writes the field folder, and I would rather not find out what it does with an empty resource set. Copying the seven setup lines into the second test invites drift: a boundary or name changed in one test and not the other. I move the business, farm and field rows into a private helper. It returns the resource set and hands back the field row through an out parameter, because the first test needs field.Key for the work item and field.Boundary.Geometry.Acres for two assertions. The task row and the guidance line stay in the first test, because only it uses them. The rows are added to the set in the same order as today: business, farm, field, then the task, which the first test now adds right after the helper returns.

The card-writing sequence is shared the same way. A second helper makes the folder with Cards.NewFolder, gets the Trimble FMD writer from Cards.Manager with the same writer configuration, calls BeginPublish and PublishResources, and calls PublishWorkItem only when a work item is passed. It then calls EndPublish and returns the card path. A null work item means resources only. I considered two separate helpers, one with a work item and one without, but the only difference is that one call, and a null check reads more plainly than two near-copies. The first test passes its item, so it drives the same calls in the same order as now.

Another option is to make the existing fact a theory over product orders. The first test's prescription file name, "Corn Seed_UAN 28.shp", and its column assertions depend on the prescription's product order. Those would then have to vary with the input, which mixes two concerns and loosens the readable worked numbers in that test. A separate fact keeps the first test exactly as strict as it is.

None of the first test's assertions change. Products.txt, the boundary shapefile with its Business, Field and Area values, the single .pos file matched by the wildcard, the Swaths.shp line named "AB 1", the prescription rates 0.1 and 0.15 for seed and 5 and 7 for UAN, and the acre sum all read the same paths with the same expectations. Only the setup and the publish calls move into helpers. The comment on the product order gets a pointer to the new case, because the claim it makes is now actually enforced there. The file's header comment also gets a sentence about the second test, since that comment describes what the file builds and checks.

For the new products I set AppRateUnit the same way the first test does. Anhydrous ammonia gets "lb/ac". The unit should not affect Products.txt, which in the first test holds only names, but leaving it empty would make this product look unlike the others for no reason. Each product gets a fresh Guid key, as in the first test.

There are two edge cases I am deliberately not testing. Duplicate product names are a separate question about the dictionary, not about ordering. A product set with one product cannot show order at all. The helper's out discard lets the second test ignore the field row it does not need, without a dummy variable.

A reader should come away knowing that the first test still checks everything it checked before. The new fact fails if the writer ever sorts or reverses the product list. Both tests now build the same grower, farm and field through one place.

@@ -4,7 +4,8 @@
  * Trimble FMD card writer through BeginPublish, PublishResources, PublishWorkItem and EndPublish,
  * in that order. The checks read back the product list, the field's boundary and swath shapefiles
  * under a Grower/Farm/Field folder path, one .pos file, and a single prescription shapefile with a
- * rate column per product.
+ * rate column per product. A second test publishes resources only, from products added out of
+ * alphabetical order, and checks that the product list keeps the order of the product set.
  */
 using System;
 using System.IO;
@@ -24,14 +25,8 @@
         [Fact]
         public void WriterWritesProductsBoundarySwathsAndOnePrescriptionFromTheDataSets()
         {
-            var resources = new mpnResourceDataSet();
-            var business = new mpnResourceDataSet.BusinessRow { Key = Guid.NewGuid(), Name = "Grower A" };
-            var farm = new mpnResourceDataSet.FarmRow { Key = Guid.NewGuid(), Name = "Home", BusinessKey = business.Key };
-            var field = new mpnResourceDataSet.FieldRow { Key = Guid.NewGuid(), Name = "North", FarmKey = farm.Key, Boundary = new mpnResourceDataSet.BoundaryRow { Geometry = Square(-93.624, -93.616) } };
+            var resources = Grower(out mpnResourceDataSet.FieldRow field);
             var task = new mpnResourceDataSet.TaskRow { TaskKey = Guid.NewGuid(), Name = "Planting" };
-            resources.Business.Add(business);
-            resources.Farm.Add(farm);
-            resources.Field.Add(field);
             resources.Task.Add(task);
             var line = resources.GuidancePattern.AddGuidancePatternRow(Guid.NewGuid(), "AB 1");
             line.RelatedDomainKey = field.Key;
@@ -59,15 +54,10 @@
             var item = new mpnVRAWorkItem { DomainKey = field.Key, WorkOrder = { TaskKey = task.TaskKey } };
             item.Prescriptions.Add(rx);
 
-            string card = Cards.NewFolder();
-            mpnCardWriter writer = Cards.Manager("Trimble FMD Application").GetCardWriter(card, resources, products, new mpnVRAWriterConfiguration());
-            writer.BeginPublish();
-            writer.PublishResources();
-            writer.PublishWorkItem(item);
-            writer.EndPublish();
+            string card = Publish(resources, products, item);
 
             // The product lines follow the order seed, then UAN, in which they were added to the
-            // product set.
+            // product set. That order is also alphabetical; the next test shows it is not sorted.
             Assert.Equal(new[] { "[Material]", "Corn Seed", "UAN 28" }, File.ReadAllLines(Path.Combine(card, "Data Dictionary", "Products.txt")));
             string fieldFolder = Path.Combine(card, "AgGPS", "Data", "Grower A", "Home", "North");
             mpnGISFeature boundary = Assert.Single(mpnShapefileReader.ReadIntoGISVectorFeatureSet(Path.Combine(fieldFolder, "Boundary.shp")));
@@ -87,6 +77,56 @@
             Assert.Equal(field.Boundary.Geometry.Acres, written.Sum(f => f.Geometry.Acres), 4);
         }
 
+        [Fact]
+        public void ProductListKeepsTheOrderOfTheProductSetRatherThanTheAlphabet()
+        {
+            // Neither a sort by name nor its reverse gives UAN, ammonia, seed, so only insertion
+            // order can produce the expected lines.
+            var products = new mpnProductDataSet();
+            var uan = new mpnProductDataSet.ProductsRow { ProductKey = Guid.NewGuid(), Name = "UAN 28", AppRateUnit = "gal/ac" };
+            var ammonia = new mpnProductDataSet.ProductsRow { ProductKey = Guid.NewGuid(), Name = "Anhydrous Ammonia", AppRateUnit = "lb/ac" };
+            var seed = new mpnProductDataSet.ProductsRow { ProductKey = Guid.NewGuid(), Name = "Corn Seed", AppRateUnit = "kg/ha" };
+            products.Products.AddRange(new[] { uan, ammonia, seed });
+
+            string card = Publish(Grower(out _), products, null);
+
+            Assert.Equal(new[] { "[Material]", "UAN 28", "Anhydrous Ammonia", "Corn Seed" }, File.ReadAllLines(Path.Combine(card, "Data Dictionary", "Products.txt")));
+        }
+
+        /// <summary>
+        /// Makes a resource set holding grower "Grower A", farm "Home" and field "North", whose
+        /// boundary is the square from longitude -93.624 to -93.616.
+        /// </summary>
+        private static mpnResourceDataSet Grower(out mpnResourceDataSet.FieldRow field)
+        {
+            var resources = new mpnResourceDataSet();
+            var business = new mpnResourceDataSet.BusinessRow { Key = Guid.NewGuid(), Name = "Grower A" };
+            var farm = new mpnResourceDataSet.FarmRow { Key = Guid.NewGuid(), Name = "Home", BusinessKey = business.Key };
+            field = new mpnResourceDataSet.FieldRow { Key = Guid.NewGuid(), Name = "North", FarmKey = farm.Key, Boundary = new mpnResourceDataSet.BoundaryRow { Geometry = Square(-93.624, -93.616) } };
+            resources.Business.Add(business);
+            resources.Farm.Add(farm);
+            resources.Field.Add(field);
+            return resources;
+        }
+
+        /// <summary>
+        /// Writes a new card folder from the given sets through the Trimble FMD card writer and
+        /// returns its path. A null work item publishes the resources only.
+        /// </summary>
+        private static string Publish(mpnResourceDataSet resources, mpnProductDataSet products, mpnVRAWorkItem item)
+        {
+            string card = Cards.NewFolder();
+            mpnCardWriter writer = Cards.Manager("Trimble FMD Application").GetCardWriter(card, resources, products, new mpnVRAWriterConfiguration());
+            writer.BeginPublish();
+            writer.PublishResources();
+            if (item != null)
+            {
+                writer.PublishWorkItem(item);
+            }
+            writer.EndPublish();
+            return card;
+        }
+
         /// <summary>
         /// Makes a rectangle between latitudes 42.030 and 42.034 from the given west and east
         /// longitudes, listed counter-clockwise from the south-west corner.
